The add-pet and add-resource cheats grant only one thing per call: passing several pets, or several complete sets of four resource arguments, is silently ignored. Testers filling an account have to run the same cheat over and over. One call should grant everything listed, in the order given. Single grants must work as now, the server should see the same request format, and an incomplete resource set should still send nothing.

Both server-backed cheats accept one fixed argument count. CheatAddResource returns unless param.Length is 4, and CheatAddPet returns unless it is 1. Anything longer is dropped without a word, even when it is plainly several valid grants placed end to end. The cheat UI already has an UnLimit kind of entry that offers a "+" item for more parameters, so a variable-length list is a natural thing to hand to a cheat. These two methods just have no use for one.

I could put all the values into one longer stringParam array, but that changes what the server receives, and I have no reason to think it would read past the first four values or the first one. Sending one request per grant keeps each message exactly as it is today: four strings under EVENT_CHEAT_ADDRESOURCE, one string under EVENT_CHEAT_ADDPET. So each method loops, builds a fresh CheatRequest on every pass and sends it. A fresh object matters because the send may hold on to the message, and reusing one array could let a later grant overwrite an earlier one.

For pets, {"5"} sends a single request holding "5", before and after. {"5", "7"} sends nothing at present, because the length is 2; with the loop it sends a request for "5" and then one for "7". For resources, the eight values "1" to "8" are dropped today. They become one request with "1" to "4" and a second with "5" to "8", since the inner loop reads param[start + i] with start at 0 and then 4.

The resource check becomes a remainder test, made before anything is sent. Six values therefore still send nothing, rather than granting the first four and losing the last two, which would be a confusing half-result. An empty array passes the remainder test but never enters the loop, so it sends nothing, as now. The pet method needs no length check at all: every element is a complete grant, and an empty array yields no passes. Blank strings are forwarded untouched, as a lone blank already is.

Replies need no new handling, but there will be one per request. OnCheat only hides the waiting box, so the first reply probably hides it while later grants are still in flight, and the remaining replies should be harmless repeats. That seems acceptable for a debug tool, though it still has to be checked that the server is happy with several cheat requests in quick succession. The header comment speaks of building a single CheatRequest, so it has to move to the plural. A test should pin the number, order and contents of the requests for one pet, two pets, four and eight resource values, and no requests for six values or an empty array.

@@ -1,7 +1,7 @@
 /*
  * Runs debug cheats by name. CheatFunction hands a method name and string arguments to
- * SendMessage, which reaches one of the private cheat methods below. Two of those methods build a
- * CheatRequest and send it to the server, and the replies of both kinds go to OnCheat, which only
+ * SendMessage, which reaches one of the private cheat methods below. Two of those methods build
+ * CheatRequests, one per grant, and send them to the server. All their replies go to OnCheat, which only
  * hides the waiting box. The remaining cheat methods only log. The configured mInfo entries are
  * copied into DefaultCheat when the service is constructed, and the cheat button layout is loaded
  * on init.
@@ -87,30 +87,33 @@
 	#region cheat function
 	private void CheatAddResource(string[] param)
 	{
-		// Exactly four arguments are required. Any other count is dropped silently and no request
-		// is sent.
-		if( param.Length != 4 )
+		// Arguments come in sets of four, and each set is sent as its own request. If the last
+		// set is incomplete, the whole call is dropped silently and no request is sent.
+		if( param.Length % 4 != 0 )
 			return;
 
-		CheatRequest mo	= new CheatRequest( CustomMessageType.EVENT_CHEAT_ADDRESOURCE ); 
-		mo.stringParam = new string[4];
-		for( int i = 0; i < param.Length; ++i )
-			mo.stringParam[i] = param[i];
-		
-		NetworkService.Instance.SendServerMessage( mo );
+		for( int start = 0; start < param.Length; start += 4 )
+		{
+			CheatRequest mo	= new CheatRequest( CustomMessageType.EVENT_CHEAT_ADDRESOURCE );
+			mo.stringParam = new string[4];
+			for( int i = 0; i < mo.stringParam.Length; ++i )
+				mo.stringParam[i] = param[start + i];
+
+			NetworkService.Instance.SendServerMessage( mo );
+		}
 	}
 
 	private void CheatAddPet(string[] param)
 	{
-		// Takes exactly one argument, which is copied into a one-element request array.
-		if( param.Length != 1 )
-			return;
+		// Every argument is one pet, sent as its own request with a one-element array.
+		for( int i = 0; i < param.Length; ++i )
+		{
+			CheatRequest mo	= new CheatRequest( CustomMessageType.EVENT_CHEAT_ADDPET );
+			mo.stringParam = new string[1];
+			mo.stringParam[0] = param[i];
 
-		CheatRequest mo	= new CheatRequest( CustomMessageType.EVENT_CHEAT_ADDPET ); 
-		mo.stringParam = new string[1];
-		mo.stringParam[0] = param[0];
-
-		NetworkService.Instance.SendServerMessage( mo );
+			NetworkService.Instance.SendServerMessage( mo );
+		}
 	}
 
 	private void CheatLevelUp(string[] param)
